The PointZ export always writes each point's Measure into the record and widens the M range in the .shp header with it. Many point sets only have X, Y and height. For these, callers must invent measure values, and GIS readers then show and filter on measures that mean nothing. The export should optionally write points without measures. Each record's M should then carry the shapefile "no data" value, and the header's M range should stay at 0.0. The default behaviour and the record layout stay unchanged, so current callers get byte-identical files.

Today `ErstelleShapeDatei` copies the PunkteNeu template, fixes the file length at byte 24 and then handles each point in a loop. It calls `UpdateExtents` with Rechtswert and Hochwert and `UpdateHoeheAndMeasureExtents` with Hoehe and Measure, seeks to the end and calls `WritePointZRecord`. That call passes the point's Measure straight through as the fourth double. There is no path that treats the measure as absent: whatever sits in `ShapePunkt.Measure` ends up both in the record and, by way of the helper, probably in the Mmin/Mmax slots of the header.

That is the gap. A PointZ record always has room for M, since the content length of 18 words covers type, X, Y, Z and M. But the shapefile format has an explicit way to say "this point has no measure": any M below -10^38 counts as no data. The format also leaves unused header ranges at 0.0. The exporter offers neither. A caller with pure XYZ survey points has to fill Measure with something, usually 0. A reader then sees a measured layer whose measures are all zero, which is wrong information rather than missing information.

What I want is a per-export choice, fixed when the exporter is built. The callers construct the class with a `ShapeDateiInhalt` and call `ErstelleShapeDatei` right away, so the constructor is the natural place. I keep the existing one-argument constructor and chain it to a new overload with a `bool mitMeasure` set to true. Both constructor calls in the tests stay valid and produce exactly what they produce now. The overload stores the flag in a private readonly field, which `ErstelleShapeDatei` reads.

I considered changing the record type instead, writing plain PointZ content without M or switching to a different shape type. That would change the content length of 18 words, the 44-byte record size in `len`, the 22-word stride in the .shx offsets, and the shape type in the template header. It would be a different stored format, and the template would no longer match. Keeping the record layout and only changing the value written for M touches none of that. `len`, `lenshx`, the .shx entries and the .dbf rows stay exactly as they are. The no-data value is also what the format intends for a Z record whose measure is unknown, so readers already understand it.

In the loop, I compute a local `measure` once per point. It is `inhalt.Punkte[i].Measure` when measures are on and the no-data constant otherwise. I hand it to `WritePointZRecord`, so the record's M is either the real value or the marker. For the constant I use -1.0E39. It sits clearly below -10^38 and is still an ordinary double, not infinity or NaN, which some readers handle badly.

The header is the trickier part. `UpdateHoeheAndMeasureExtents` widens Z and M together, and I do not want to copy its Z logic. How it seeds the first point from the template values is inside `ShapeExportTools`, and duplicating that risks diverging from it. So I keep calling the helper with Hoehe, letting it maintain the Z range as before. When measures are off, I pass 0.0 as its measure argument rather than the no-data constant. Passing -1.0E39 would push Mmin to that value if the helper widens blindly, which is probably the case. After the loop, still inside the same `using`, I seek to byte 84, where Mmin sits after Xmin, Ymin, Xmax, Ymax, Zmin and Zmax. There I write 0.0 for Mmin and 0.0 for Mmax. That overwrites whatever the helper stored. I name the offset with a constant so the 84 does not stand bare next to the 24 already in the method.

This reset runs only when `mitMeasure` is false, so the default path is untouched. It also runs when the point list is empty. The template's M range is then set to 0.0, which for a file without measures is the correct value anyway. Seeking back to the header after the last record is harmless. The stream is disposed right after, and nothing else writes to the .shp afterwards.

Take one point with Rechtswert 500000.0, Hochwert 5700000.0, Hoehe 12.5 and Measure 3.0, exported with the one-argument constructor. Today the record is record number 1, content length 18, type 11, then 500000.0, 5700000.0, 12.5 and 3.0, and the helper sees 12.5 and 3.0. With the new lines and the default constructor, `measure` is 3.0 and the helper still gets 3.0. No reset happens, so every byte is the same as before. The file length written at byte 24 is the template length plus 44, halved, as today.

The same point exported with `mitMeasure` false gives the same record header, type and X, Y, Z. The last double is now -1.0E39, and the helper receives 12.5 and 0.0. After the loop, bytes 84 to 99 hold two 0.0 doubles. Zmin and Zmax come from the helper exactly as in the default case. The .shx entry still points to word `templateDateien[0].Length / 2` with length 18, and the .dbf gains one row as before. With three points the file grows by 132 bytes in both modes. That is why the comment about the 44-byte record stays true and needs no change.

Several comments need to follow the change. The file header describes the export, so I add a short paragraph saying measures can be switched off, what M then holds and what happens to the M range. The summary of `ErstelleShapeDatei` gets a line noting that Measure is ignored in that mode. The summary of `WritePointZRecord` gets a note that an m below -10^38 stands for "no measure". The loop gets comments explaining why the helper gets 0.0 and where the reset happens. The existing comment about both extent updates running before the seek to the end remains accurate, because the order of calls inside the loop does not change.

A test should pin down a few things. Exporting with the one-argument constructor must give the same bytes as before. With measures off, every record's last double must be below -1e38 while X, Y and Z match the input, and the two doubles at byte 84 of the .shp must read 0.0. The Z range at bytes 68 and 76 must be the same in both modes for the same points. The record and file lengths, and the .shx offsets, must also not differ between the two modes.

@@ -5,6 +5,10 @@
  * measure extents before its record is appended. The .shx receives the XY extents and one 8-byte
  * entry per point, and the .dbf gets a higher record count and the attribute rows, followed by a
  * closing marker.
+ *
+ * Points without a measure can be exported by switching measures off: every record then carries
+ * the shapefile no-data value (below -10^38) as M, and the M range in the .shp header is set to
+ * 0.0 instead of being widened. The record layout and all lengths stay the same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +19,43 @@
     public class ShapeDateiPunkteZExport : ShapeDateiExport
     {
         /// <summary>
-        /// Konstruktor für PunkteZExport
+        /// Any measure below -10^38 counts as "no data" for shapefile readers.
+        /// </summary>
+        private const double KeinMeasureWert = -1.0E39;
+
+        /// <summary>
+        /// Byte offset of Mmin in the .shp header; Mmax follows 8 bytes later.
+        /// </summary>
+        private const int MeasureRangeOffset = 84;
+
+        /// <summary>
+        /// Whether the Measure of each point is written; otherwise the no-data value is written.
+        /// </summary>
+        private readonly bool mitMeasure;
+
+        /// <summary>
+        /// Konstruktor für PunkteZExport, schreibt die Measure-Werte der Punkte.
         /// </summary>
         /// <param name="inhalt"></param>
-        public ShapeDateiPunkteZExport(ShapeDateiInhalt inhalt) : base(inhalt)
+        public ShapeDateiPunkteZExport(ShapeDateiInhalt inhalt) : this(inhalt, true)
         {
+        }
+
+        /// <summary>
+        /// Konstruktor für PunkteZExport mit Wahl, ob Measure-Werte geschrieben werden.
+        /// </summary>
+        /// <param name="inhalt"></param>
+        /// <param name="mitMeasure">false writes every M as the no-data value and sets the M range to 0.0</param>
+        public ShapeDateiPunkteZExport(ShapeDateiInhalt inhalt, bool mitMeasure) : base(inhalt)
+        {
+            this.mitMeasure = mitMeasure;
         }
 
         #region Überschriebene Methoden
         /// <summary>
         /// Speichert eine Shape-Datei ausgehend von einem ShapeDateiInhalt.
         /// Der Inhalt besteht aus einer List<ShapePunkt>.
+        /// Ohne Measure wird ShapePunkt.Measure ignoriert und M als "no data" geschrieben.
         /// </summary>
         public override void ErstelleShapeDatei()
         {
@@ -52,12 +82,24 @@
 
                 for (int i = 0; i < inhalt.Punkte.Count; i++)
                 {
+                    // Without measures the record gets the no-data value, while the extent helper
+                    // gets 0.0 so the no-data value never reaches the header M range.
+                    double measure = mitMeasure ? inhalt.Punkte[i].Measure : KeinMeasureWert;
                     ShapeExportTools.UpdateExtents(shpReader, shpWriter, inhalt.Punkte[i].Rechtswert, inhalt.Punkte[i].Hochwert);
                     // Both extent updates run before the seek to the end, so the record lands
                     // after the current last byte rather than inside the header.
-                    ShapeExportTools.UpdateHoeheAndMeasureExtents(shpReader, shpWriter, inhalt.Punkte[i].Hoehe, inhalt.Punkte[i].Measure);
+                    ShapeExportTools.UpdateHoeheAndMeasureExtents(shpReader, shpWriter, inhalt.Punkte[i].Hoehe, mitMeasure ? measure : 0.0);
                     shpWriter.Seek(0, SeekOrigin.End);
-                    WritePointZRecord(shpWriter, i + 1, inhalt.Punkte[i].Rechtswert, inhalt.Punkte[i].Hochwert, inhalt.Punkte[i].Hoehe, inhalt.Punkte[i].Measure);
+                    WritePointZRecord(shpWriter, i + 1, inhalt.Punkte[i].Rechtswert, inhalt.Punkte[i].Hochwert, inhalt.Punkte[i].Hoehe, measure);
+                }
+
+                if (!mitMeasure)
+                {
+                    // No point carries a measure, so the header keeps no M range: Mmin and Mmax
+                    // are both 0.0, overwriting whatever the extent helper stored there.
+                    shpWriter.Seek(MeasureRangeOffset, SeekOrigin.Begin);
+                    shpWriter.Write(0.0);
+                    shpWriter.Write(0.0);
                 }
             }
 
@@ -114,7 +156,8 @@
 
         /// <summary>
         /// A content length of 18 words is the 36-byte body: type, X, Y, Z and M. The record number
-        /// is written as passed in, and the caller counts from 1.
+        /// is written as passed in, and the caller counts from 1. An m below -10^38 marks a point
+        /// without measure; the record keeps the same 18 words either way.
         /// </summary>
         private static void WritePointZRecord(BinaryWriter writer, int recordNumber, double x, double y, double z, double m)
         {
